PropUpload will not start when the setup file has no upload parallel count, or a blank one; the user sees only a number-format error. Make that setting optional, uploading to one device at a time when it is absent or blank. Values that are filled in must behave as they do now.

The startup code sets sExecutiveParallelCount to an empty string, asks SetupFile for "ExecutiveParallelCount/UploadProperty", ignores whether the lookup succeeded, and hands the text straight to Convert.ToInt32. If the key is missing, the string most likely stays empty, and converting an empty string throws FormatException. The comment there says where that leads: the general catch shows the exception's message and the program ends before the form opens. A tuning value is therefore a hard requirement, and the message does not say which setting is at fault.

I want a fallback only for the case where nobody has supplied a value. Leaving ExecutiveParallelCount unassigned would also avoid the exception, but then the outcome rests on whatever DeviceCtrl starts with, which I would have to check. A named constant of 1 beside the setup file name is explicit, and one device at a time is the most cautious rate. I also decide against catching FormatException, because that would quietly swallow a typo such as "4x"; somebody meant something by that text, so it should still stop startup.

I test the text itself rather than the return value of GetText, so any non-blank value that reaches the conversion today still reaches it. The null check comes before Trim in case the lookup hands back null; Convert.ToInt32 turns a null string into 0, which is hardly a useful parallel count. A value of "0" or a negative number is still passed on as it is, since judging the range is a separate question.

With "4" in the file, both the present and the new lines assign 4. With an empty element or a few spaces, the present lines throw FormatException, while the new ones assign 1 and go on to create MainForm. A test should pin down those cases along with a missing key, and confirm that "4x" still fails with FormatException.

@@ -25,6 +25,11 @@
         /// this constant.
         /// </summary>
         protected const string XML_ADMINCONSOLE_FILENAME = "AdminConsoleConfig.xml";
+
+        /// <summary>
+        /// Parallel upload count used when the setup file gives none: one device at a time.
+        /// </summary>
+        protected const int DEFAULT_EXECUTIVE_PARALLEL_COUNT = 1;
         #endregion
 
         #region "ユーザー定義型"
@@ -316,10 +321,18 @@
                 // 並列実行数の設定
 				string sExecutiveParallelCount = string.Empty;
 				SetupFile.GetText("ExecutiveParallelCount/UploadProperty", ref sExecutiveParallelCount);
-                // Convert.ToInt32 throws FormatException on non-numeric text. That exception
-                // reaches the general catch, which shows its message and ends the program before
-                // the form opens.
-                AcRecCamCtrl.DeviceCtrl.ExecutiveParallelCount = Convert.ToInt32(sExecutiveParallelCount);
+                // The setting is optional: a missing or blank value selects the default.
+                if (sExecutiveParallelCount == null || sExecutiveParallelCount.Trim().Length == 0)
+                {
+                    AcRecCamCtrl.DeviceCtrl.ExecutiveParallelCount = DEFAULT_EXECUTIVE_PARALLEL_COUNT;
+                }
+                else
+                {
+                    // Convert.ToInt32 throws FormatException on non-numeric text. That exception
+                    // reaches the general catch, which shows its message and ends the program
+                    // before the form opens.
+                    AcRecCamCtrl.DeviceCtrl.ExecutiveParallelCount = Convert.ToInt32(sExecutiveParallelCount);
+                }
 
                 // 子プロセス制御フォーム　リソースのインスタンス生成
                 s_Mainform = new MainForm();
